Policy, group and server names from several domains are merged into one sorted list, but the merge always treats names that differ only in letter case as different, and always sorts by the current culture. When one domain reports "Sales" and another "sales", callers get both and have to clean up the list themselves. Callers should be able to say how names are compared. That choice should govern both which names count as duplicates and how the result is sorted. Calls that pass no such choice must return exactly what they return today.

The three public getters, GetPolicyNames, GetGroupNames and GetServerNames, all go through the private GetNames. It fans out to the domains and merges each returned list into one List<string>. It skips a name when names.Contains(name) is true, then calls names.Sort() with no arguments. Contains uses the default equality for strings, which is ordinal and case-sensitive. The parameterless Sort uses the default comparer, which is culture-sensitive. The comment there already says that "Sales" and "sales" both stay. So the weakness is known, and a caller has no way to change it.

I want callers to pass a StringComparer that governs both steps. StringComparer implements both IEqualityComparer<string> and IComparer<string>, so one argument covers de-duplication and ordering. That keeps the two consistent. A caller asking for OrdinalIgnoreCase gets case-insensitive merging and a case-insensitive sort, not a mix. StringComparer lives in System, which the file already imports, so no new using is needed.

The public surface becomes one new overload per getter: GetPolicyNames(StringComparer), GetGroupNames(StringComparer) and GetServerNames(StringComparer). The parameterless versions stay and pass null through. GetNames gains a comparer parameter and treats null as "do what happens today". The example program and the tests call the parameterless forms. The tests assert exact lists such as Default, Managers and POOL01, so the null path must keep the present Contains check and the present parameterless Sort untouched. I branch on null rather than substituting some default comparer. No StringComparer reproduces the exact pairing of ordinal equality with a culture-sensitive sort.

For the de-duplication with a comparer, I keep the same linear scan the code already does. I use names.Exists with an anonymous delegate that calls comparer.Equals. That matches the anonymous-delegate style the file already uses in the AuthType sort. I considered a HashSet built with the comparer, which would also fix the quadratic cost. But that changes the data structure on both paths, and it would drag in a dependency the file does not use yet. That is a separate improvement. The delegate captures the foreach variable name, but it runs immediately inside Exists, so no capture problem arises. For the sort, names.Sort(comparer) uses the List<string>.Sort(IComparer<string>) overload.

Which spelling survives when two names compare equal is whichever is met first during the merge. The merge walks the invokations dictionary and keeps the first one it adds. I document that in the GetNames summary and in the merge comment. I also rewrite the existing comment, because its flat claim that "Sales" and "sales" both stay is only true without a comparer. The sort comment likewise becomes conditional.

Take an example: domain A returns [Sales, Ops] and domain B returns [sales]. Today, and through the parameterless getters afterwards, the merged list is [Sales, Ops, sales]. The culture-sensitive sort then gives Ops followed by both spellings of Sales. With GetGroupNames(StringComparer.OrdinalIgnoreCase), "sales" matches "Sales" and is skipped, and the result is [Ops, Sales]. A second case: A returns [B, a] with StringComparer.Ordinal. De-duplication is the same as today, but the sort becomes ordinal, giving [B, a], because 'B' precedes 'a' in code units. The default culture sort gives [a, B].

Edge cases: passing null to the new overloads is allowed and behaves exactly like the parameterless getter, and I say so in their summaries. An empty collection still yields an empty list, since neither branch adds anything. GetGroupNamesWithDomins has its own merge through a SortedDictionary. It does not go through GetNames, so it keeps its present behaviour. Extending it is possible later but is not part of this request.

A test should pin down four things. The parameterless getters still return the existing expected lists. With OrdinalIgnoreCase, two domains reporting the same group in different case yield one entry carrying the first spelling. With Ordinal, uppercase names sort ahead of lowercase ones. Passing null gives the same output as the parameterless call.

@@ -255,7 +255,16 @@
         /// </summary>
         public IList<string> GetPolicyNames()
         {
-            return GetNames(GetNamesType.Policy);
+            return GetNames(GetNamesType.Policy, null);
+        }
+
+        /// <summary>
+        /// Returns an ordered list of policy names from all active domains, de-duplicated and
+        /// sorted with the given comparer. A null comparer behaves like GetPolicyNames().
+        /// </summary>
+        public IList<string> GetPolicyNames(StringComparer comparer)
+        {
+            return GetNames(GetNamesType.Policy, comparer);
         }
 
         /// <summary>
@@ -263,7 +272,16 @@
         /// </summary>
         public IList<string> GetGroupNames()
         {
-            return GetNames(GetNamesType.Group);
+            return GetNames(GetNamesType.Group, null);
+        }
+
+        /// <summary>
+        /// Returns an ordered list of group names from all active domains, de-duplicated and
+        /// sorted with the given comparer. A null comparer behaves like GetGroupNames().
+        /// </summary>
+        public IList<string> GetGroupNames(StringComparer comparer)
+        {
+            return GetNames(GetNamesType.Group, comparer);
         }
 
         /// <summary>
@@ -271,7 +289,16 @@
         /// </summary>
         public IList<string> GetServerNames()
         {
-            return GetNames(GetNamesType.Server);
+            return GetNames(GetNamesType.Server, null);
+        }
+
+        /// <summary>
+        /// Returns an ordered list of server names from all active domains, de-duplicated and
+        /// sorted with the given comparer. A null comparer behaves like GetServerNames().
+        /// </summary>
+        public IList<string> GetServerNames(StringComparer comparer)
+        {
+            return GetNames(GetNamesType.Server, comparer);
         }
 
         private enum GetNamesType { Policy, Group, Server }
@@ -279,9 +306,11 @@
         /// <summary>
         /// Shared by the three public name getters. The enum picks which per-domain method each
         /// delegate binds to, and the results are then merged as a set and sorted. Example: domain
-        /// A returns [b, a] and domain B returns [a, c], giving [a, b, c].
-        /// </summary>
-        private IList<string> GetNames(GetNamesType type)
+        /// A returns [b, a] and domain B returns [a, c], giving [a, b, c]. A null comparer keeps
+        /// case-sensitive de-duplication and a culture-sensitive sort. Any other comparer decides
+        /// both which names are duplicates and the order, and the first spelling met is kept.
+        /// </summary>
+        private IList<string> GetNames(GetNamesType type, StringComparer comparer)
         {
             List<string> names = new List<string>();
             List<GetNamesDelegate> getNamesDelegates = new List<GetNamesDelegate>();
@@ -313,18 +342,30 @@
             {
                 foreach (string name in pair.Key.EndInvoke(pair.Value))
                 {
-                    // List.Contains does a linear, case-sensitive check, so "Sales" and "sales"
-                    // both stay, and the merge cost grows with the square of the name count.
-                    if (!names.Contains(name))
+                    // Without a comparer, List.Contains does a linear, case-sensitive check, so
+                    // "Sales" and "sales" both stay. With one, the same linear scan asks the
+                    // comparer, so the first spelling met wins. Either way the merge cost grows
+                    // with the square of the name count.
+                    bool known = (comparer == null)
+                        ? names.Contains(name)
+                        : names.Exists(delegate(string existing) { return comparer.Equals(existing, name); });
+                    if (!known)
                     {
                         names.Add(name);
                     }
                 }
             }
 
-            // Sorts with the default string comparer, which is culture-sensitive rather than
-            // ordinal.
-            names.Sort();
+            // Without a comparer, sorts with the default string comparer, which is
+            // culture-sensitive rather than ordinal. Otherwise the caller's comparer sets the order.
+            if (comparer == null)
+            {
+                names.Sort();
+            }
+            else
+            {
+                names.Sort(comparer);
+            }
 
             return names;
         }
